The video review tests only exercise the easy path. The output step and the review creator are checked with a single plain title, "Intro". The output step only ever sees a 1000-byte file. The uploader's general behaviour is pinned to one 600 KiB case, and only one dropped-request position is tested. A cancelled token is tested against the uploader but never against the output step. Titles that need JSON escaping, files that span several upload ranges, and a dropped request in any position could all break without a test noticing. The tests should cover these cases across a spread of inputs, with the same checks the current tests make.

Today both tests in this class that send share data send one fixed piece, the literal "{\"Title\":\"Intro\"}". That happens in both the output-step test and the creator test. Each test then asserts that the stored review's title is "Intro". That proves the title travels from the share data to the review when it is a plain ASCII word. It says nothing about a title holding quotes, an ampersand or non-ASCII letters. Those are the titles where escaping, encoding or a hand-built JSON body would go wrong. The review's title is the one piece of user content this feature carries, so it deserves inputs that stress it.

The output-step test also writes a 1000-byte file. That almost certainly fits into a single upload range. The uploader test's own comment says a 600 KiB file produces exactly three progress reports, so a file of that size spans several ranges. The output step therefore never sees a multi-range upload. That matters because the output step reports progress to the host across the whole upload. The only progress check there is that the last value is 1.0, and with a single range that check is nearly trivial.

I want to widen these cases without loosening any existing assertion. The natural tool is xUnit's Theory with InlineData. The file already uses Xunit, and the existing Facts map cleanly onto parameterised versions. The output-step test becomes a theory over a file size and a title. The first row, 1000 and "Intro", reproduces exactly what the test checks today. The second row uses 600 * 1024 bytes and the title Intro "Cut" & Outro. Under the current lines the share data is {"Title":"Intro"} and the review title must be "Intro". Under the new lines the second row sends {"Title":"Intro \"Cut\" & Outro"}, and the review title must equal the unescaped string with the quotes intact.

To build that share data I do not want to hand-escape JSON in string literals. A mistake there would test my escaping rather than the product's. The file already depends on Newtonsoft's JObject for parsing the fetched review. So a small helper builds the share data as a JObject with a Title property and serialises it with Formatting.None. The output stays as compact as the existing literal. Both the output-step theory and the creator theory use this helper. The creator theory gets three titles: plain "Intro", the quoted-and-ampersand title, and "Überblick – Teil 2" with an umlaut and an en dash. The last one checks that the title survives both the request to the server and the fetch back through HttpClient. The creator's other assertions stay as they are: the launched address starts with the server's review/ path, and the fetched review's MediaSource is the uploaded file's id.

Progress deserves a shared check rather than scattered asserts. The existing progress test asserts that the list equals its own sorted copy and that its last value is 1.0. The output-step test asserts only the last value. I am adding a helper that takes the Host and checks four things. There must be at least one report. Every value must lie between 0 and 1.0 inclusive. The values must be in rising order, using the same SequenceEqual-against-OrderBy comparison the file already uses. The last value must be exactly 1.0. I pass the Host rather than a typed sequence on purpose. Only Count, Last, LINQ, Assert.Empty and comparisons with 1.0 are used on host.Progress today, so reading it inside the helper avoids committing to its element type. The range check is written as a plain boolean comparison inside Assert.All for the same reason. Assert.InRange would force the generic type to line up with double literals.

Replacing the output-step test's single "last value is 1.0" line with this helper only adds checks. Last is still asserted equal to 1.0, now alongside ordering and range. In the 600 KiB progress test the helper replaces the ordering and last-value lines. Those two checks are reproduced inside it, and the test keeps its Count of 3 and its Disposed assertion. Nothing is loosened.

For the uploader I am adding a theory that pins the general contract across sizes: 1 byte, 1000 bytes, 300 KiB and 1 MiB. Each run checks that the stored content equals the file's bytes and that ContentUrl ends with /content. It also applies the progress helper and checks that the passed-in DroppingRequestHelper was disposed, since the UploadAsync helper's using block is supposed to cause that. I deliberately do not assert a count of progress reports here. The count depends on the range size, and the only number the file gives is three reports for 600 KiB. The range size is probably 256 KiB, but a theory guessing it would be brittle. The 1-byte row is the interesting small edge: a single, very short range must still end at 1.0. The 1 MiB row checks a file larger than anything tested today.

The missing-ranges test currently drops put 0 in a 300 KiB upload and expects recovery. It then drops puts 0 and 2 and expects a MissingChunksException at offset 0. That covers dropping the first request, but not one in the middle or at the end. A new theory uploads a 600 KiB file and drops exactly one put, at index 0, 1 or 2. Each time it expects the stored content to equal the file. With three ranges those indices cover the first, middle and last range, assuming puts go out in order. If the uploader only re-sent a range when it was the first one, or lost track of the final one, this would catch it. I keep progress assertions out of this theory. Whether a resent range reports progress again, and so whether the sequence stays strictly rising, is a detail the tests have never pinned. I do not want to invent a requirement here.

The cancellation gap is at the output step. CancelledUploadStopsBeforeSendingBytes proves the uploader honours an already-cancelled token. But the output module wraps the uploader, then creates a review and opens a browser, and nothing checks that a cancelled token stops all of that. I am adding a test after OutputWithoutFilesIsCancelled. It signs in, writes a file, and prepares the output exactly as the main output-step test does, including casting to VideoReviewOutput so Prepared can be called. It then calls OutputFilesAsync with a cancelled token.

I do not know whether the module maps cancellation to a result or lets the OperationCanceledException escape. Either is a reasonable design, and the test should not choose. So the call sits in a try block. If it returns, its single result must not be Success. If it throws OperationCanceledException, that is accepted. Afterwards the test compares the server's FileIds count and Reviews count with values taken before the call. Neither may have grown. That mirrors the count comparison the existing cancelled-upload test already uses against the shared server.

I prepare the output before cancelling on purpose. Without preparation the module might fail for an unrelated reason, and the count assertions would pass vacuously. I leave host.Progress unchecked there, because the output step might record a starting value even when it stops at once.

Because the class shares one ServerFixture, every new case must tolerate files stored by earlier cases. The output-step theory already finds its file by the set difference against a snapshot taken just before the call, so its second row is unaffected by the first. The new uploader and dropped-request theories look up content by the returned file.Id. The cancelled-output test compares counts taken immediately before its own call. xUnit runs the tests of one class sequentially, so nothing else writes to the server in between. SignedInHost appears to hand out a fresh host each time, since the cancelled-upload test asserts its progress is empty. So each row starts with empty progress.

The Win32Exception catch in the output-step test stays as it is. The larger row reaches the same Process.Start path, and the post-call assertions read the server rather than the results. The comment about the last progress value is rewritten to describe the fuller check.

@@ -57,18 +57,41 @@
             return Assert.IsAssignableFrom<ObsaDexOutput>(module);
         }
 
-        [Fact]
-        public async Task OutputStepUploadsThePngAndCreatesTheReviewFromTheShareData()
-        {
-            var host = _fixture.SignedInHost();
-            var png = _fixture.WriteFile(1000);
+        /// <summary>
+        /// Builds share data the way the displayer's page reports it, as compact JSON with the
+        /// title escaped as JSON requires.
+        /// </summary>
+        private static string ShareData(string title)
+        {
+            return new JObject { ["Title"] = title }.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Checks the progress the host recorded: at least one report, every value within 0 and
+        /// 1.0, in rising order, and the last one exactly 1.0.
+        /// </summary>
+        private static void AssertProgressRisesToOne(Host host)
+        {
+            Assert.NotEmpty(host.Progress);
+            Assert.All(host.Progress, p => Assert.True(p >= 0 && p <= 1.0));
+            Assert.True(host.Progress.SequenceEqual(host.Progress.OrderBy(p => p)));
+            Assert.Equal(1.0, host.Progress.Last());
+        }
+
+        [Theory]
+        [InlineData(1000, "Intro")]
+        [InlineData(600 * 1024, "Intro \"Cut\" & Outro")]
+        public async Task OutputStepUploadsThePngAndCreatesTheReviewFromTheShareData(int size, string title)
+        {
+            var host = _fixture.SignedInHost();
+            var png = _fixture.WriteFile(size);
             // The new stored file is found later by set difference against this snapshot.
             var filesBefore = _fixture.Server.FileIds;
             var output = (VideoReviewOutput)OutputModule(host);
             Assert.Equal(new[] { FileFormat.Png, FileFormat.Mp4 }, output.SupportedFileFormats);
             // The displayer's page reports share data as JSON, and the review's title must come
             // from it; Prepared must hold before the output step.
-            var preparer = new VideoReviewPreparer(new Displayer { Page = page => page.VideoReviewShared("{\"Title\":\"Intro\"}") }, host, host);
+            var preparer = new VideoReviewPreparer(new Displayer { Page = page => page.VideoReviewShared(ShareData(title)) }, host, host);
             preparer.Prepare();
             Assert.True(output.Prepared(preparer));
 
@@ -85,9 +108,10 @@
             var stored = Assert.Single(_fixture.Server.FileIds.Except(filesBefore));
             Assert.Equal(File.ReadAllBytes(png), _fixture.Server.GetFileContent(stored));
             var review = Assert.Single(_fixture.Server.Reviews.Where(r => (string)r["MediaSource"] == stored));
-            Assert.Equal("Intro", (string)review["Title"]);
-            // The last reported progress must be 1.0, the end of the range.
-            Assert.Equal(1.0, host.Progress.Last());
+            Assert.Equal(title, (string)review["Title"]);
+            // Progress must rise within 0 and 1.0 and end at 1.0, also when the file spans
+            // several upload ranges.
+            AssertProgressRisesToOne(host);
         }
 
         [Fact]
@@ -100,13 +124,42 @@
         }
 
         [Fact]
-        public async Task ReviewIsCreatedFromTheShareDataAndItsAddressOpened()
+        public async Task CancelledOutputStoresNoFileAndCreatesNoReview()
+        {
+            var host = _fixture.SignedInHost();
+            var png = _fixture.WriteFile(1000);
+            var filesBefore = _fixture.Server.FileIds.Count;
+            var reviewsBefore = _fixture.Server.Reviews.Count();
+            var output = (VideoReviewOutput)OutputModule(host);
+            var preparer = new VideoReviewPreparer(new Displayer { Page = page => page.VideoReviewShared(ShareData("Intro")) }, host, host);
+            preparer.Prepare();
+            Assert.True(output.Prepared(preparer));
+
+            try
+            {
+                var results = await output.OutputFilesAsync(new[] { new FileMetadata { FilePath = png } }, host, new CancellationToken(true));
+                Assert.NotEqual(OutputResult.Success, Assert.Single(results).Result);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping by exception is as good as a result that is not Success.
+            }
+
+            Assert.Equal(filesBefore, _fixture.Server.FileIds.Count);
+            Assert.Equal(reviewsBefore, _fixture.Server.Reviews.Count());
+        }
+
+        [Theory]
+        [InlineData("Intro")]
+        [InlineData("Intro \"Cut\" & Outro")]
+        [InlineData("Überblick – Teil 2")]
+        public async Task ReviewIsCreatedFromTheShareDataAndItsAddressOpened(string title)
         {
             var host = _fixture.SignedInHost();
             var file = await UploadAsync(host, _fixture.WriteFile(10));
             var browser = new Browser();
 
-            new VideoReviewCreator().Create(new JObjectWrapper(), new HttpClientWrapper(), browser, "Development", host.AuthInfo.AccessToken, "{\"Title\":\"Intro\"}", file.Id);
+            new VideoReviewCreator().Create(new JObjectWrapper(), new HttpClientWrapper(), browser, "Development", host.AuthInfo.AccessToken, ShareData(title), file.Id);
 
             // The launched address must point at the review on the fixture's server, and fetching
             // it returns the review itself.
@@ -114,7 +167,7 @@
             using (var http = new HttpClient())
             {
                 var review = JObject.Parse(await http.GetStringAsync(browser.Launched));
-                Assert.Equal("Intro", (string)review["Title"]);
+                Assert.Equal(title, (string)review["Title"]);
                 Assert.Equal(file.Id, (string)review["MediaSource"]);
             }
         }
@@ -142,8 +195,25 @@
             Assert.Equal(File.ReadAllBytes(path), _fixture.Server.GetFileContent(file.Id));
             Assert.EndsWith("/content", file.ContentUrl);
             Assert.Equal(3, host.Progress.Count);
-            Assert.True(host.Progress.SequenceEqual(host.Progress.OrderBy(p => p)));
-            Assert.Equal(1.0, host.Progress.Last());
+            AssertProgressRisesToOne(host);
+            Assert.True(requests.Disposed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(300 * 1024)]
+        [InlineData(1024 * 1024)]
+        public async Task UploaderStoresTheWholeFileForAnySize(int size)
+        {
+            var host = _fixture.SignedInHost();
+            var path = _fixture.WriteFile(size);
+            var requests = new DroppingRequestHelper();
+            var file = await UploadAsync(host, path, requests);
+
+            Assert.Equal(File.ReadAllBytes(path), _fixture.Server.GetFileContent(file.Id));
+            Assert.EndsWith("/content", file.ContentUrl);
+            AssertProgressRisesToOne(host);
             Assert.True(requests.Disposed);
         }
 
@@ -172,6 +242,20 @@
             Assert.Equal(0, Assert.Single(missing.MissingChunks).Offset);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AnySingleDroppedRequestIsSentOnceMore(int dropped)
+        {
+            var host = _fixture.SignedInHost();
+            // A 600 KiB file spans several ranges, so the dropped request may be the first,
+            // a middle or the last one; each time the upload must still complete.
+            var path = _fixture.WriteFile(600 * 1024);
+            var file = await UploadAsync(host, path, new DroppingRequestHelper { DropPuts = new[] { dropped } });
+            Assert.Equal(File.ReadAllBytes(path), _fixture.Server.GetFileContent(file.Id));
+        }
+
         [Fact]
         public async Task FailedRequestIsSentAgain()
         {
